The wishlist validator never checks that a connection actually runs from a User to a BusinessFile. Its duplicate check queries the repository with whatever entity names the connection carries. A connection with a wrong parent or child name can therefore pass every rule, including "Connection already exists". Two of the rules also report their failures against the wrong ID, so callers that map errors to fields get misleading results. The connection should be rejected up front when its entity names are wrong, and each failure should be reported against the ID it concerns.

Today the constructor registers five rules inside one exact-type guard, `model.GetType() == typeof(Connection)`. Each rule selects either `ParentEntityID` or `ChildEntityID` and hands it to a predicate. Some predicates take just the ID string. Others take the whole entity and ignore the selected value. The IDs are what get checked. The connection's `ParentEntityName` and `ChildEntityName` are never checked by any rule.

That gap matters most in `NotBeConnected`. It calls `IsConnectionWithTagsExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID, ...)` and trusts the names on the incoming connection. The other lookups hard-code "User", "BusinessFile" and "File". So a connection can carry a real user ID and a real business-file ID but a mistyped or foreign entity name. In that case the existence, login and corresponding-file rules all pass, because they ignore the names. The duplicate check then looks for a wishlist link under the wrong names, finds nothing, and passes too. The result is a valid-looking wishlist connection whose names disagree with everything the validator assumed.

Take a connection with ParentEntityName "Users", ParentEntityID "u1", ChildEntityName "BusinessFile" and ChildEntityID "bf1". Assume "u1" is a stored user equal to `siteToken.UserId`, and "bf1" is a tagged business file with a File parent. Today every rule passes and the result is valid. After the change, the result holds one failure, "Parent entity must be \"User\"", against `ParentEntityName`. None of the repository lookups run.

The second weakness is where failures land. The login rule is registered on `ChildEntityID` but its predicate reads `ParentEntityID`. The corresponding-file rule is registered on `ParentEntityID` but asks about the child business file. The existing comments admit this. A FluentValidation failure carries the property name of its rule, so anything that maps errors back to fields gets the wrong field for both. Take a correct connection where `siteToken.UserId` is "u2" but ParentEntityID is "u1". Today "User Must Be logged in" is reported against `ChildEntityID`. After the change the same message is reported against `ParentEntityID`.

I want the entity names checked as rules of their own, so a bad name is reported in the validation result. Two new rules sit in the existing Connection guard. One is on `ParentEntityName` and requires "User". The other is on `ChildEntityName` and requires "BusinessFile". Both use the same ordinal, case-sensitive `Equals` style that the login check already uses, and a null name fails. The messages name the expected value.

The five lookup rules then move into a second, sibling `When` block. Its condition is a new predicate that repeats the exact-type test and then asks both name predicates. Repeating the type test in the second condition keeps the cast to `Connection` safe. I use sibling blocks rather than nesting one `When` inside the other so I don't depend on how the library combines nested conditions. Gating the lookups this way means a connection with wrong names does not query the repository with IDs that may belong to other kinds of entity. It also stops a pile of secondary messages that only restate the real problem.

Another option suggests itself: keep one block and let `NotBeConnected` replace the connection's names with fixed ones. That fixes the duplicate check, but the connection with the wrong names still validates as good, and it will presumably be stored under those names. The names have to be a rule. I still switch `NotBeConnected` to the fixed names as well. Once the gate holds they are equal to the connection's names, and using the same constants everywhere keeps the pair check consistent with the existence checks.

The constants are "User", "BusinessFile" and "File". They live once at the top of the class. The two name rules, the user and business-file lookups, the corresponding-file lookup and the pair check all read the same names. A future rename then cannot leave the gate and the lookups out of step. I leave the tag strings as they are, because only the names are part of this task.

For the reporting fix, `BeLoggedIn` becomes a predicate over the parent ID string and is registered on `ParentEntityID`. `HaveACorresPondingFile` becomes a predicate over the child ID string and is registered on `ChildEntityID`. The null-connection check in `BeLoggedIn` goes away. The gate already guarantees a `Connection`, and the selected value is the ID itself. The null-ID check stays, so a missing parent ID still fails the login rule as it does now. `NotBeConnected` keeps the two-argument form because it needs both IDs, and it stays on `ParentEntityID`.

Several things stay as they are. Inside the gated block the five rules keep their original order and their message texts. Only the property names on two of them change. An entity that is not exactly a `Connection` matches neither condition and still validates clean. A correctly named connection hits the same repository calls with the same arguments as before. The only difference is that `NotBeConnected` now passes the literal names instead of identical values read from the connection.

Callers will notice three things. First, a new failure appears for a connection whose parent or child name is wrong. Second, the five lookup messages no longer appear alongside it. Third, the login and corresponding-file failures now carry `ParentEntityID` and `ChildEntityID` as their property names. The provider that constructs this validator passes the same three dependencies, and the public surface is unchanged.

The file header, the constructor comments and the `IsSatisfiedby` summary all describe "five rules" and the old property placement. They need rewriting to describe the name gate and the corrected attachment. The comment on the login check also needs fixing: string `Equals` here is an ordinal, case-sensitive comparison, not a culture-sensitive one.

A test should pin down several cases. A fully correct connection is valid. A connection with "Users" as parent name yields exactly one error, on `ParentEntityName`, with no repository calls. A connection with a wrong child name yields exactly one error, on `ChildEntityName`. Null names fail the same way. A logged-out user produces the login message on `ParentEntityID`. A business file without a File parent produces the corresponding-file message on `ChildEntityID`. An existing wishlist link is still detected. A non-Connection entity remains valid.

@@ -1,11 +1,14 @@
 /*
  * Checks a Connection that puts a business file into a user's wishlist: the parent ID is loaded as
- * a User and the child ID as a BusinessFile. Five rules run under an exact-type Connection guard.
- * Each rule calls a private predicate that either reads through the validation repository or
- * compares the parent with the site token's user. Together they require an existing user who is
- * the logged-in user, and a business file tagged "Business-File" that has a File parent through a
- * "Business-File-Of-File" connection. There must also be no "File-In-User-Wishlist" connection
- * between the two yet. IsSatisfiedby logs the input and returns the combined result.
+ * a User and the child ID as a BusinessFile. Under an exact-type Connection guard, two rules first
+ * require the connection's parent entity name to be "User" and its child entity name to be
+ * "BusinessFile". Only when both names match do the five lookup rules run, so the repository is
+ * never queried under the wrong entity names. Each lookup rule is attached to the ID it checks and
+ * either reads through the validation repository or compares the parent ID with the site token's
+ * user. Together they require an existing user who is the logged-in user, and a business file
+ * tagged "Business-File" that has a File parent through a "Business-File-Of-File" connection. There
+ * must also be no "File-In-User-Wishlist" connection between the two yet. IsSatisfiedby logs the
+ * input and returns the combined result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         private readonly IECAPLogger ecapLogger;
         private readonly ISiteToken siteToken;
 
+        private const string UserEntityName = "User";
+        private const string BusinessFileEntityName = "BusinessFile";
+        private const string FileEntityName = "File";
+
         public FileInUserWishlistTagValidator(IValidationRepository validationRepository, IECAPLogger ecapLogger, ISiteToken siteToken)
         {
             this.validationRepository = validationRepository;
@@ -35,14 +42,20 @@
             ecapLogger.CreateInfoLog(GetType(), MethodBase.GetCurrentMethod(), new Dictionary<string, object> { { "validationRepository-not-null", validationRepository != null } }, "");
             When((model => model.GetType() == typeof(Connection)), () =>
             {
-                // The first two predicates take only the property value, so they see the bare ID
-                // rather than the whole connection.
+                // The entity names are checked first; a connection that does not run from a User to
+                // a BusinessFile is rejected without touching the repository.
+                RuleFor(model => ((Connection)model).ParentEntityName).Cascade(CascadeMode.Continue).Must(BeTheUserEntity).WithMessage("Parent entity must be \"User\"");
+                RuleFor(model => ((Connection)model).ChildEntityName).Cascade(CascadeMode.Continue).Must(BeTheBusinessFileEntity).WithMessage("Child entity must be \"BusinessFile\"");
+            });
+            When(HaveExpectedEntityNames, () =>
+            {
+                // Each rule is attached to the ID its predicate reads, so a failure is reported
+                // against that property.
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(BeAnExistingUser).WithMessage("User should be an existing one");
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Continue).Must(BeAnExistingBusinessFile).WithMessage("BusinessFile Must exist with tag \"Business-File\"");
-                // The predicate reads ParentEntityID from the connection, not the child ID that
-                // this rule is attached to.
-                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Continue).Must(BeLoggedIn).WithMessage("User Must Be logged in");
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(HaveACorresPondingFile).WithMessage("Business file does not have a corresponding file with tag \"Business-File-Of-File\"");
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(BeLoggedIn).WithMessage("User Must Be logged in");
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Continue).Must(HaveACorresPondingFile).WithMessage("Business file does not have a corresponding file with tag \"Business-File-Of-File\"");
+                // The pair check needs both IDs, so its predicate takes the whole connection.
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(NotBeConnected).WithMessage("Connection already exists");
             });
         }
@@ -52,7 +65,7 @@
         /// </summary>
         private bool BeAnExistingBusinessFile(string childEntityID)
         {
-            var businessFile = (BusinessFile)validationRepository.GetFullItemById(childEntityID, "BusinessFile", typeof(BusinessFile));
+            var businessFile = (BusinessFile)validationRepository.GetFullItemById(childEntityID, BusinessFileEntityName, typeof(BusinessFile));
             if (businessFile != null && businessFile.Tags!=null && businessFile.Tags.Contains("Business-File"))
             {
                 return true;
@@ -64,12 +77,41 @@
         /// </summary>
         private bool BeAnExistingUser(string parentEntityID)
         {
-            var user = validationRepository.GetFullItemById(parentEntityID, "User", typeof(User));
+            var user = validationRepository.GetFullItemById(parentEntityID, UserEntityName, typeof(User));
             if (user != null)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Passes only when the connection's parent entity name is exactly "User".
+        /// </summary>
+        private bool BeTheUserEntity(string parentEntityName)
+        {
+            return parentEntityName != null && parentEntityName.Equals(UserEntityName);
+        }
+
+        /// <summary>
+        /// Passes only when the connection's child entity name is exactly "BusinessFile".
+        /// </summary>
+        private bool BeTheBusinessFileEntity(string childEntityName)
+        {
+            return childEntityName != null && childEntityName.Equals(BusinessFileEntityName);
+        }
+
+        /// <summary>
+        /// Gates the lookup rules: true only for a Connection that runs from a User to a BusinessFile.
+        /// </summary>
+        private bool HaveExpectedEntityNames(IEntity model)
+        {
+            if (model.GetType() != typeof(Connection))
+            {
+                return false;
+            }
+            var connection = (Connection)model;
+            return BeTheUserEntity(connection.ParentEntityName) && BeTheBusinessFileEntity(connection.ChildEntityName);
         }
 
         /// <summary>
@@ -79,17 +121,16 @@
         private bool NotBeConnected(IEntity arg1, string arg2)
         {
             var connection = arg1 as Connection;
-            return !validationRepository.IsConnectionWithTagsExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID, new[] { "File-In-User-Wishlist" });
+            return !validationRepository.IsConnectionWithTagsExists(UserEntityName, connection.ParentEntityID, BusinessFileEntityName, connection.ChildEntityID, new[] { "File-In-User-Wishlist" });
         }
 
         /// <summary>
         /// Passes only when the parent ID matches the user ID held by the site token.
         /// </summary>
-        private bool BeLoggedIn(IEntity arg1, string arg)
+        private bool BeLoggedIn(string parentEntityID)
         {
-            var connection = arg1 as Connection;
-            // Equals is case- and culture-sensitive, and a null ParentEntityID fails the rule.
-            if (connection != null && connection.ParentEntityID != null && connection.ParentEntityID.Equals(siteToken.UserId))
+            // Equals is an ordinal, case-sensitive comparison, and a null ParentEntityID fails the rule.
+            if (parentEntityID != null && parentEntityID.Equals(siteToken.UserId))
             {
                 return true;
             }
@@ -97,18 +138,18 @@
         }
 
         /// <summary>
-        /// Although it sits on a ParentEntityID rule, this asks whether the child business file has
-        /// a File parent linked by a "Business-File-Of-File" connection.
+        /// Asks whether the child business file has a File parent linked by a
+        /// "Business-File-Of-File" connection.
         /// </summary>
-        private bool HaveACorresPondingFile(IEntity entity, string postId)
+        private bool HaveACorresPondingFile(string childEntityID)
         {
-            var connection = entity as Connection;
-            return validationRepository.HasAParent("BusinessFile", connection.ChildEntityID, "File", new[] { "Business-File-Of-File" });
+            return validationRepository.HasAParent(BusinessFileEntityName, childEntityID, FileEntityName, new[] { "Business-File-Of-File" });
         }
 
 
         /// <summary>
-        /// Logs the entity and site token, then returns the result of all five rules.
+        /// Logs the entity and site token, then returns the result of the entity-name rules and,
+        /// when both names match, the five lookup rules.
         /// </summary>
         public override ValidationResult IsSatisfiedby(IEntity entity)
         {
